The team listing can drop teams or list the wrong ones when an event has more than one rotation and a start or end team is given. The start team only limits the first rotation pass, so later rotation groups begin again at the top of the running order. Once the end team is reached in any pass, every later rotation pass lists nothing, even if the end team belongs to a later rotation. A report for one rotation can then come out empty. Each rotation group should list exactly the teams from the start team through the end team.

TeamListingReport makes one pass over `tOrder` for each rotation, from `rot` = 1 up to `lastRotation`. In each pass it prints only the teams whose `rotation` matches `rot`, so the rows come out grouped by rotation. The start and end window rides on two flags, `bBegun` and `bDone`. Both are declared once, outside the `do` loop, and both are changed inside the inner loop before the rotation filter runs.

That ordering causes two separate faults. `bBegun` turns true the first time the start team is met, and that happens in the first pass. It never turns back, so in every later pass the skip test is gone and the pass starts at index 0 of `tOrder`. Rotation 2 and later therefore list teams that come before the start team. `bDone` is set when the end team is reached, and that check runs before the rotation filter. So the end team stops the listing in the first pass even when it belongs to rotation 2. It is never printed, and the test at the top of the inner loop ends every later pass at once. That contradicts the comment saying the end team is still listed.

Here is a concrete case with two rotations. `tOrder` holds teams with desc "1" (rotation 1), "2" (rotation 2), "3" (rotation 1) and "4" (rotation 2). With start "2" and end "3" the present code does this. Pass one skips "1", begins at "2" but skips it as rotation 2, then prints "3" and sets `bDone`. Pass two breaks straight away. The report shows only "3", and the start team "2" is missing. The wanted listing is "3" under rotation 1 and "2" under rotation 2. If the same window is asked for with `rotation` = 2, the present code prints nothing at all. "2" is skipped in pass one because `rot` is 1, and "3" ends everything before pass two runs.

In a second case the start is "3" and the end matches no team. Assuming Shared.Nzn probably gives 3 for that desc, pass one prints "3". Pass two then prints "2" and "4", because `bBegun` is already true, and "2" lies before the start. The correct output is "3" and then "4".

The cause is that the window is worked out again, with shared state, inside a loop that repeats. The window does not depend on the rotation, so I will find it once, before the `do` loop, as a pair of indices into `tOrder`: `firstIndex` and `lastIndex`. The scan keeps the present rules exactly. A value below 2 from Shared.Nzn means the window starts at index 0. Otherwise teams are skipped until one whose desc equals `startTeam`. The end check runs only after the start is found, so an end team that comes before the start is ignored as it is today. The end team is inside the window, and a missing end team lets the window run to the last team. If the start team never turns up, nothing is listed today, so I keep that by setting `lastIndex` below `firstIndex`, which leaves the window empty. Each rotation pass then simply runs `r` from `firstIndex` through `lastIndex`, and the rotation filters stay untouched. `bDone` is no longer needed in this method.

I considered resetting `bBegun` and `bDone` at the top of each pass instead. That fixes the start problem, but the end team would still have to be matched in every pass, including passes where it is skipped for its rotation. Getting that right means moving the end check after the rotation filters, and then a pass would no longer stop at the end team when the end team is in another rotation. Computing the index window once is simpler and clearly the same for every pass.

Edge cases. With a single rotation there is one pass over the same window, so the output is identical to today. A blank start with a blank or unmatched end gives the whole of `tOrder`, as before. An empty `tOrder` gives `lastIndex` = -1, so no rows. When the start and end are the same team, the scan finds the start and then matches the end on that same index, so one team is listed, as now. The `lineCount` page breaks, the rotation separators and the row format are unchanged. FreeRunsReport uses the same flag pattern but makes only one pass, so it does not have this fault, and I leave it alone.

The comments have to follow the change. The note at the top of the method should say that the window applies to every rotation. The comment about `bDone` persisting across passes becomes false, so it goes. The comment on the rotation passes should say that each pass walks the same window.

A test should pin down both examples above with two rotations. The start team must appear in its own rotation group, and nothing from before it may appear in later groups. The end team must be listed whichever rotation it is in, and a rotation-specific report over such a window must not come out empty. A third case should check that a start team that matches no desc still produces no rows.

@@ -442,7 +442,8 @@
     public string TeamListingReport(int rotation, string startTeam, string endTeam)
     {
       // Lists the teams in running order. A rotation of 0 lists every rotation, and any other
-      // value lists only that rotation.
+      // value lists only that rotation. Only the teams from the start team through the end team
+      // are listed, and that same window applies in every rotation.
       int r;
       RopingTeam team;
       string string2;
@@ -450,7 +451,8 @@
       int rot = 1;
       long lineCount = 0; // used for page-breaks after a specified number of teams
       bool bBegun = false;
-      bool bDone = false;
+      int firstIndex = 0;
+      int lastIndex = tOrder.Count - 1;
       string hand;
 
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -513,33 +515,45 @@
       }
 
       // When Shared.Nzn gives a value below 2 for `startTeam`, listing begins at the first team.
-      // Otherwise rows are skipped until a team whose desc equals `startTeam`.
+      // Otherwise it begins at the team whose desc equals `startTeam`, and nothing is listed if
+      // no team has that desc. It ends with the team whose desc equals `endTeam`, or with the
+      // last team. The window is found once so that every rotation pass below uses the same one.
       if (Shared.Nzn(startTeam, 1) < 2)
         bBegun = true;
 
-      // Makes one pass over `tOrder` per rotation, starting with `rot` at 1, so the rows are
-      // grouped by rotation. With a single rotation it makes one pass.
+      for (r = 0; r < tOrder.Count; r++)
+      {
+        team = GetTeam(tOrder[r]);
+
+        if (bBegun == false)
+        {
+          if (team.desc != startTeam) continue;
+
+          bBegun = true;
+          firstIndex = r;
+        }
+
+        // The end team itself is still listed.
+        if (team.desc == endTeam)
+        {
+          lastIndex = r;
+          break;
+        }
+      }
+
+      if (bBegun == false)
+        lastIndex = firstIndex - 1;
+
+      // Makes one pass over the window per rotation, starting with `rot` at 1, so the rows are
+      // grouped by rotation. Each pass walks the whole window, so a start or end team in one
+      // rotation does not cut short another rotation. With a single rotation it makes one pass.
       do
       {
         string1 = " ";
 
-        for (r = 0; r < tOrder.Count; r++)
-        {
-          if (bDone == true) break;
-
+        for (r = firstIndex; r <= lastIndex; r++)
+        {
           team = GetTeam(tOrder[r]);
-
-          if (bBegun == false)
-          {
-            if (team.desc != startTeam) continue;
-
-            bBegun = true;
-          }
-
-          // The end team itself is still listed. `bDone` persists across passes, so once the end
-          // team is reached, later rotation passes list nothing more.
-          if (team.desc == endTeam)
-            bDone = true;
 
           // skip this team in consideration if not in specified rotation
           if (lastRotation > 1)
